The time card tests leave several paths unchecked. Nobody confirms that answering No to the "Break prevented" prompt records an unprevented break and leaves the other cards alone. Nobody checks that a denial note stays off the accepted card, or that Accept all leaves already accepted or denied cards unchanged. The constructor also never clears the break-prevented flag, which the meal waiver test sets to true, so later tests inherit it depending on run order. Please cover these cases and make every test start with no break marked prevented.

The constructor resets IsAcknowledged, Comment and Meal1Waived on every card and clears employee 101's punches. It does not touch WasPrevented. MealWaiverYesWaivesThePenalisedMeal_NoAsksWhetherTheBreakWasPrevented answers "alert Yes" to the break prompt and then asserts Assert.True(LastWeeksCards[2].WasPrevented). After that test runs, the third card of last week keeps WasPrevented set for every later test in the "App" collection, because the server data is shared. So the state a test sees depends on the order xUnit runs them in. Any test that wants to say something about WasPrevented first has to know that it starts clear.

The fix is one more line in the constructor's reset loop. I set the flag to false rather than null. false assigns cleanly whether the property is bool or bool?, and the existing assertions use Assert.True and Assert.False, which fail on null as well as on the opposite value. The header comment describes what the constructor resets, so it has to name the flag too, or it becomes wrong.

With that in place, the missing branch of the meal waiver can be tested. The existing test only takes the Yes answer to 'Break prevented' [Yes] [No]. I want a test that taps MWNoButton, checks the same prompt appears, answers "alert No", and then asserts three things. Meal1Waived on the third card is false. WasPrevented on that card is false. The week's Meal1Waived values read { null, null, false, null, null }. The last check pins that the waiver buttons act only on the penalised Thursday card, as the existing comment says, and do not spill onto the other four cards. Under the present constructor, running this test after the Yes test would see WasPrevented already true, and the assertion could only pass if the server actively sets it back to false. With the reset, the test starts from false and checks that No does not turn it true.

The acknowledgement tests repeat the same four-step sequence: tap YesButton, tap NoButton, type a note into AcknowledgeNotesEditor, tap Save. YesAcceptsACard_NoWithANoteDeniesItWithTheNoteInItsHistory spells it out inline, and two of the new cases need exactly the same setup. I add a small private helper that takes the note and runs those four steps. I leave the existing test's body as it is. It reads well on its own, and rewriting it gains nothing and risks touching its checks.

The first new acknowledgement case is about where the note ends up. The existing test opens row 1 and sees Label 'Left at 4:30.', and it checks that the stored Comment contains the employee's name in markup. It never checks that the accepted first card is free of the note. The new test accepts the first card, denies the second with "Left at 4:30.", opens "row TimeCardsList 0", and asserts that the screen does not contain Label 'Left at 4:30.'. It also asserts that LastWeeksCards[1].Comment contains the note text itself. I leave out an assertion on the first card's Comment. Accepting may well store a comment of its own, and guarding a possibly null string would mean leaning on a placeholder value I'd rather not depend on.

The second new acknowledgement case sharpens Accept all. AcceptAllAcceptsEveryOpenCard denies only the first card, so it shows that a denied card is skipped. It does not show that an accepted card is left alone, and it does not show how far Accept all reaches. After the helper runs, the week reads { true, false, null, null, null }. After "tap Accept all", it should read { true, false, true, true, true }, and the button should be gone from the screen as in the existing test. I also want the note on the denied card to survive the bulk accept, so I check that LastWeeksCards[1].Comment still contains it.

For the reach of Accept all, the open-card count is the natural measure. AShiftsTimeCardFromTheSchedule_AndTheLandingCardsCount already computes it inline as TimeCardsOf(101, lastWeekStart, DateTime.Today) counted where IsAcknowledged is null. That is the number the landing page reports. I lift the expression into a read-only property next to LastWeeksCards and use it in both places. In the existing test this is a pure rename of the expression, so its "You have N time cards to review." assertion gets exactly the value it gets today. In the new test I read the count after the helper runs and expect it to drop by exactly three once Accept all is tapped. A larger drop would mean Accept all touched cards outside the week on screen. A smaller one would mean it missed an open card. That Accept all is scoped to the displayed week is probably the intended behaviour, since the screen shows only that week, but the test is what pins it down.

Here is a worked example. Suppose the window from lastWeekStart through today holds N open cards after the constructor runs. Accepting card 0 and denying card 1 leaves N − 2 open. Accept all then accepts cards 2, 3 and 4 of last week, leaving N − 5. Measured from the point just before the tap, that is a drop of three, which is what the new assertion states. Under the present tests, a bulk accept that also accepted this week's cards would go unnoticed. Under the new test it fails on the count.

I considered reopening the landing page after acknowledging to check the "You have N" text directly. That would mean a second login in the middle of a test. The server-side count the landing test already trusts gives the same guarantee without depending on how a repeated login behaves. I also considered a helper that removes and restores a shift around a block. Only one test does that today, and nothing in this set of cases needs it.

The index choices rely on what the file already establishes. LastWeeksCards orders by LocalDate and re-reads the server each time. Yes acts on the first card and the following No on the second, per the existing comment. The waiver buttons act on the third card. All of the new assertions use those same positions, so they hold on whichever weekday lastWeekStart falls.

None of this changes a shared name or any behaviour outside the tests. LastWeeksCards, OpenLastWeek and the fixture calls stay as they are. The only change to an existing test body is replacing the inline count with the property, which evaluates the same expression. Each new case starts from the constructor's reset, and now that includes WasPrevented, so the new tests pass in any order.

@@ -1,7 +1,8 @@
 /*
  * Drives the Time Cards screens for amartin's previous week and checks how the server's
- * TimeCardRecords change. The constructor resets acknowledgement, comment and meal waiver on every
- * card and clears employee 101's punches, so each test starts with all cards open. lastWeekStart
+ * TimeCardRecords change. The constructor resets acknowledgement, comment, meal waiver and the
+ * break-prevented flag on every card and clears employee 101's punches, so each test starts with
+ * all cards open and no break marked prevented. lastWeekStart
  * is the start of the fiscal week containing today, minus seven days. LastWeeksCards re-reads the
  * server's list on every access, ordered by date, so an index picks the same day in each test.
  * Tests that remove a shift put it back in a finally block.
@@ -36,6 +37,8 @@
                 card.IsAcknowledged = null;
                 card.Comment = null;
                 card.Meal1Waived = null;
+                // The meal waiver tests answer the break prompt, which sets this flag.
+                card.WasPrevented = false;
             }
             app.Server.Data.Punches.RemoveAll(p => p.EmployeeID == 101);
             // First throws if no fiscal week contains today.
@@ -54,6 +57,23 @@
         /// The range is half-open: seven days starting at lastWeekStart.
         /// </summary>
         List<TimeCardRecord> LastWeeksCards => app.Server.Data.TimeCards.Where(t => t.EmployeeID == 101 && t.LocalDate >= lastWeekStart && t.LocalDate < lastWeekStart.AddDays(7)).OrderBy(t => t.LocalDate).ToList();
+
+        /// <summary>
+        /// Counts the open cards from lastWeekStart through today, the cards the landing page asks
+        /// the employee to review.
+        /// </summary>
+        int OpenCardsThroughToday => app.Server.Data.TimeCardsOf(101, lastWeekStart, DateTime.Today).Count(t => t.IsAcknowledged == null);
+
+        /// <summary>
+        /// Accepts the week's first card and denies the second with the given note.
+        /// </summary>
+        void AcceptFirstAndDenySecond(string note)
+        {
+            app.Phone.Run("tap YesButton");
+            app.Phone.Run("tap NoButton");
+            app.Phone.Run("type AcknowledgeNotesEditor " + note);
+            app.Phone.Run("tap Save");
+        }
 
         [Fact]
         public void TheWeeksCardsShowHoursPaidAndTheSummary_AndThePreviousWeeks()
@@ -89,6 +109,19 @@
             Assert.Contains("Label 'Left at 4:30.'", screen);
             // The stored comment is markup that begins with the employee's name.
             Assert.Contains("<b>Alex Martin{", LastWeeksCards[1].Comment);
+        }
+
+        [Fact]
+        public void TheDenialNoteStaysWithTheDeniedCard()
+        {
+            OpenLastWeek();
+            AcceptFirstAndDenySecond("Left at 4:30.");
+
+            // Opening the accepted first card shows no note; the denied second card keeps it.
+            string screen = app.Phone.Run("row TimeCardsList 0");
+
+            Assert.DoesNotContain("Label 'Left at 4:30.'", screen);
+            Assert.Contains("Left at 4:30.", LastWeeksCards[1].Comment);
         }
 
         [Fact]
@@ -152,12 +185,27 @@
         }
 
         [Fact]
+        public void MealWaiverNoWithABreakThatWasNotPrevented_LeavesTheMealUnwaived()
+        {
+            OpenLastWeek();
+
+            string screen = app.Phone.Run("tap MWNoButton");
+            Assert.Contains("'Break prevented' [Yes] [No]", screen);
+            app.Phone.Run("alert No");
+
+            // Answering No records that the break was not prevented, on the penalised third card only.
+            Assert.False(LastWeeksCards[2].Meal1Waived);
+            Assert.False(LastWeeksCards[2].WasPrevented);
+            Assert.Equal(new bool?[] { null, null, false, null, null }, LastWeeksCards.Select(t => t.Meal1Waived));
+        }
+
+        [Fact]
         public void AShiftsTimeCardFromTheSchedule_AndTheLandingCardsCount()
         {
             string screen = app.LogIn("amartin", "Welcome1");
             // The constructor reset every card to open, so this counts every card from
             // lastWeekStart through today.
-            int open = app.Server.Data.TimeCardsOf(101, lastWeekStart, DateTime.Today).Count(t => t.IsAcknowledged == null);
+            int open = OpenCardsThroughToday;
             Assert.Contains("You have " + open + " time cards to review.", screen);
 
             // Single throws unless exactly one shift falls on lastWeekStart.
@@ -174,6 +222,23 @@
             app.Phone.Run("back");
         }
 
+        [Fact]
+        public void AcceptAllLeavesAcceptedAndDeniedCardsAsTheyAre()
+        {
+            OpenLastWeek();
+            AcceptFirstAndDenySecond("Left at 4:30.");
+            int before = OpenCardsThroughToday;
+
+            string screen = app.Phone.Run("tap Accept all");
+
+            // Only the three cards of the week that were still open are accepted; the denied card
+            // keeps its note.
+            Assert.Equal(new bool?[] { true, false, true, true, true }, LastWeeksCards.Select(t => t.IsAcknowledged));
+            Assert.Equal(before - 3, OpenCardsThroughToday);
+            Assert.Contains("Left at 4:30.", LastWeeksCards[1].Comment);
+            Assert.DoesNotContain("AcknowledgeAllButton", screen);
+        }
+
         /// <summary>
         /// The week view's day sends the shift's date in the phone's culture (12/14/2026).
         /// </summary>
